Converting between ObjectId and Guid builds LINQ sequences and several throwaway arrays for each id, though both sides have a small fixed size. These conversions probably run once per document or key, so the garbage grows with the amount of data handled. Make both directions markedly cheaper in allocations, with exactly the same resulting values, because stored identifiers depend on them.

Both conversions are fixed-size byte moves written as LINQ pipelines. ToGuid asks the ObjectId for a fresh 12-byte array, allocates a second array for the four 5s, wraps both in a Concat sequence and then has ToArray produce the 16-byte array that the Guid constructor reads. ToObjectId gets a 16-byte array from the Guid, wraps it in a Take sequence and copies 12 bytes into another array. Everything except the last array is garbage at once, and the work also goes through LINQ's general machinery for sizes that are known in advance. How often these methods run I can only infer, but an id conversion probably happens per entity, so the cost repeats with every row.

For ToGuid I allocate the single 16-byte array up front and let the ObjectId write itself into it at offset 0, using the ToByteArray overload that takes a destination. Positions 12 to 15 are then set to 5. That overload wants a real array, so a stack buffer does not help here, and one array is what remains. For ToObjectId the Guid can write into a span, so a 16-byte stack buffer replaces its temporary array. The ObjectId constructor is still given a 12-byte array, because that is the form this code already relies on, so one array remains there too. Caching converted ids, or reusing a shared buffer, would add state and threading questions for a gain that plain copying already mostly delivers.

The values have to stay bit for bit the same. ObjectId 507f1f77bcf86cd799439011 gives the bytes 50 7f 1f 77 bc f8 6c d7 99 43 90 11 followed by four 05 bytes, which is Guid 771f7f50-f8bc-d76c-9943-901105050505, under the present lines and under the new ones. In the other direction, Guid 00112233-4455-6677-8899-aabbccddeeff gives ObjectId 33221100554477668899aabb both ways, since TryWriteBytes uses the same byte order as Guid.ToByteArray. Turning that back into a Guid ends in 05050505 instead of ccddeeff, which is the lossy case the existing comment describes, and it stays lossy.

TryWriteBytes reports failure only when the destination is shorter than 16 bytes. The buffer is always exactly 16, so I ignore the result. An empty Guid or an empty ObjectId needs no special path, because zero bytes are copied like any others. The signatures do not move. Two comments do need attention: one speaks of Take(12) and the other explains the byte order in terms of Guid.ToByteArray, and neither would match the code any longer. The span-based Guid method also needs a framework that offers it; the project probably targets one, but that is worth confirming with a build.

A test should pin the two literal pairs above, not only a round trip, because a round trip would still pass if both directions changed their byte order together. It should also check that an ObjectId survives the trip through Guid, and that a Guid whose last four bytes are not 5 comes back with them replaced by 5. An allocation measurement could accompany this, but the exact values are what must not drift.

@@ -34,7 +34,13 @@
         {
             // Bytes 0 to 11 hold the ObjectId in its own order, so ToObjectId recovers it exactly:
             // ObjectId to Guid to ObjectId round-trips.
-            var parts = source.ToByteArray().Concat(new byte[] { 5, 5, 5, 5 }).ToArray();
+            // The ObjectId writes straight into the final buffer, so this is the only array allocated.
+            var parts = new byte[16];
+            source.ToByteArray(parts, 0);
+            parts[12] = 5;
+            parts[13] = 5;
+            parts[14] = 5;
+            parts[15] = 5;
             Guid result = new Guid(parts);
             return result;
         }
@@ -44,13 +50,18 @@
         /// </summary>
         /// <param name="source">The current Guid</param>
         /// <returns>The converted ObjectId</returns>
-        // Take(12) for each part of the Object Id that consist of 12 bytes (4 time, 3 machineId, 2 pid, 3 increment)
+        // Take the first 12 bytes for the parts of the Object Id (4 time, 3 machineId, 2 pid, 3 increment)
         public static ObjectId ToObjectId(this Guid source)
         {
-            // Guid.ToByteArray uses the same byte order as the Guid(byte[]) constructor, so these
-            // are the 12 bytes ToGuid stored. The last 4 bytes are dropped, so Guid to ObjectId to
-            // Guid gives the same Guid only when they were 5, 5, 5, 5.
-            var parts = source.ToByteArray().Take(12).ToArray();
+            // A Guid always fills exactly 16 bytes, so TryWriteBytes cannot fail on this buffer.
+            // The buffer lives on the stack; only the 12 bytes for the ObjectId are allocated.
+            Span<byte> buffer = stackalloc byte[16];
+            source.TryWriteBytes(buffer);
+
+            // Guid.TryWriteBytes uses the same byte order as the Guid(byte[]) constructor, so the
+            // first 12 bytes are those ToGuid stored. The last 4 bytes are dropped, so Guid to
+            // ObjectId to Guid gives the same Guid only when they were 5, 5, 5, 5.
+            var parts = buffer.Slice(0, 12).ToArray();
             ObjectId result = new ObjectId(parts);
             return result;
         }
